Download progress callbacks are the busiest path through this downloader. Every report for a bundle goes to the base class's progress handler, even when the value is the same as the one just sent, and a new callback object is allocated for each bundle that needs downloading.

Please cut this work. A report that repeats the last value passed on for that bundle should go no further. Every changed value must still arrive, in order and unrounded, and the first report of any new or restarted download must always get through. Completion and failure notifications stay as they are.

The path that matters here is the progress callback. OnBundleDownloadRequired hands MAR a handler for each bundle, and that handler is OnDownloadProgressed, whose body is a single call to base.OnDownloadProgressed. Whatever rate MAR reports at is therefore the rate at which the base class does its work. The other callbacks around it mark single events such as a completion or a failure, so they are not worth tuning.

There are two separate costs. The first is that nothing looks at the value before passing it on. A download that is stalled, queued or simply slow probably yields the same float many times running, because progress of this sort is usually polled once per frame. Each of those reports goes through the base handler, which probably notifies listeners or refreshes a progress display, and the result is the same as it was the time before.

The second cost is smaller. The line "return OnDownloadProgressed;" is a method group conversion, so it builds a new BundleDownloadProgressCallback on every call. All of those delegates have the same target and the same method, and the comment above the line already says that every bundle gets the same handler. When many bundles are requested together, that is a burst of garbage for no benefit.

For the first cost I want to remember the last value forwarded for each bundle and stop a report that equals it. The check belongs in this class's OnDownloadProgressed, because every report passes through there whether it comes through the delegate or from a direct call to the public method. A single remembered float would not be enough. With two bundles downloading at once, at 0.25 and 0.5, the reports interleave, each one differs from the one before it, and nothing would be filtered. So the memory is a dictionary keyed by bundle name.

I considered a minimum step, for instance passing a report on only when progress has moved by a percent. That would save more calls, but it changes what the receiver sees: small movements would vanish, and a final value just short of the step could be lost unless it had a case of its own. Exact equality loses no information. A repeated value tells the receiver nothing that the previous one did not, so that is the line I am drawing.

Another option is to return a small object per download that holds its own last value, which would avoid the lookup. It would bring back an allocation for each requested bundle, though, and direct calls to OnDownloadProgressed would bypass it. A TryGetValue on a string key allocates nothing, and it is probably cheap next to whatever the base handler does with a report.

Take a bundle called "hud" that reports 0.25, 0.25, 0.25 and then 0.5. At present the base handler is called four times. With the filter, the first 0.25 finds no entry, is recorded and goes through. The next two match the recorded value and return early. The 0.5 differs, replaces the entry and goes through. The base handler is called twice, with 0.25 and 0.5, in the same order as before.

The part that is easy to get wrong is stale memory. Suppose "hud" fails at 0.25 and a retry opens with 0.25. If the old entry survived, the first report of the new attempt would be swallowed and a display reset by the failure would stay blank until the value moved. So the entry is dropped in OnBundleDownloadFailed and in OnBundleDownloadComplete, and dropped again in OnBundleDownloadRequired when a download is requested. That last one also covers a download that ended without either notification. Initialize clears the whole dictionary, since a fresh start of MARHub should not inherit values from an earlier one.

Order matters within the completion and failure callbacks. The entry has to go before the base handler is called. If that handler reacts by requesting the same bundle again, the new download may record its own first value right away, and forgetting afterwards would erase it. For a similar reason the new value is recorded before base.OnDownloadProgressed runs. If the base handler ends up triggering a completion, the entry is removed and stays removed, where recording afterwards would put it back. The price is that if the base handler throws on a value, an identical report does not reach it again until the value changes or the record is dropped, which I find acceptable.

A null bundle name needs care. Today such a report is simply forwarded, but a dictionary throws on a null key, so using the name directly would introduce an exception where there was none. A report without a name is therefore always passed on, and forgetting a null name does nothing. An odd float such as NaN never equals itself, so it keeps going through every time, exactly as it does now.

For the delegate, a field filled on first use is enough. I prefer that to creating it in Initialize, because OnBundleDownloadRequired then does not depend on the order in which things are called, and I would rather not add a Unity lifecycle method that might hide one in the base class. Sharing the instance is safe because delegates are immutable, and the separate ones compare equal already. OnDownloadProgressed is an override, so the conversion binds to the most derived implementation for this object, and a subclass that overrides it still receives every raw report before calling down.

Whoever sits behind the base handler will notice one thing: identical consecutive reports for a bundle no longer arrive. If something used them as a sign that a download is still alive, for a stall timer perhaps, it would lose that signal. That still has to be checked in ResourceDownloader, though a progress handler that takes only a value and a name is an unlikely place for it. The opening comment of the file says the bundle callbacks are forwarded to the base class's handlers, which stops being wholly true for progress, so it needs a sentence about the exception.

The dictionary stays small by itself. It holds an entry only for bundles that have reported progress and have not yet completed or failed, and a late report after completion leaves at most one leftover entry for that name, which the next request for the bundle clears. I assume the callbacks arrive on Unity's main thread, as they probably do given that MAR runs its coroutines on this component, so I am adding no locking.

A test should drive the callbacks directly and count what reaches the base handler. It should pin down that 0.25, 0.25, 0.5 for one name gives two calls; that two names interleaved at steady values give one call each; that 0.25, then a failure, then 0.25 gives two progress calls; and the same with a completion or a new request in the middle. It should also send the same value twice with a null name and expect both to arrive, and check that two calls to OnBundleDownloadRequired return the same delegate instance.

@@ -1,9 +1,11 @@
 /*
  * Adapts the MAR bundle system to ResourceDownloader. Initialize picks a package type from the
  * detected resolution level and starts MARHub. The MAR bundle, coroutine and log callbacks are
- * forwarded to the base class's handlers and to Unity's Debug log.
+ * forwarded to the base class's handlers and to Unity's Debug log. Download progress is the one
+ * callback that is filtered: a report that repeats a bundle's last value stops here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Alvotia.ResourceManagement;
@@ -18,6 +20,13 @@
 	public ResourceCatalog[] m_requiredCatalogs;
 	public string m_MARBundleVersion = "master";          // @c = "master", @c = "develop"
 	private string m_packageType = string.Empty;
+
+	// Last progress value passed to the base class, by bundle name. An entry lives from a
+	// download's first report until the download completes, fails or is requested again.
+	private readonly Dictionary<string, float> m_lastForwardedProgress = new Dictionary<string, float>();
+
+	// The one progress delegate handed to MAR for every bundle, created on first use.
+	private BundleDownloadProgressCallback m_progressHandler;
 
 	public override float InitializationProgress
 	{
@@ -34,6 +43,9 @@
 
 	public override void Initialize()
 	{
+		// Progress seen before this point belongs to an earlier start and must not hide new reports.
+		m_lastForwardedProgress.Clear();
+
 		m_packageType = ResolutionLevelToPackageType(ResolutionIdentifier.GetResolution());
 		// The development-build flag and m_MARBundleVersion are passed through to MARHub.
 		MARHub.InitWithAssetBundleSupport(m_packageType, this, UnityEngine.Debug.isDebugBuild, m_MARBundleVersion);
@@ -77,23 +89,42 @@
 
 	public override void OnDownloadProgressed(float progress, string bundleName)
 	{
+		// This is the most frequent callback. A download that has not moved since its last report
+		// has nothing new to tell the base class.
+		if (!RecordProgress(progress, bundleName))
+		{
+			return;
+		}
+
 		base.OnDownloadProgressed(progress, bundleName);
 	}
 
 	public void OnBundleDownloadComplete(string bundleName)
 	{
+		// Forget first: the handler may request the same bundle again.
+		ForgetProgress(bundleName);
 		OnDownloadComplete(bundleName);
 	}
 
 	public void OnBundleDownloadFailed(string bundleName, string url, string error)
 	{
+		// Forget first: the handler may retry, and a retry can start at the value that failed.
+		ForgetProgress(bundleName);
 		OnDownloadFailed(bundleName, url, error);
 	}
 
 	public BundleDownloadProgressCallback OnBundleDownloadRequired(string bundleName, bool isCached)
 	{
 		// Every bundle gets the same progress handler, whether it is cached or not.
-		return OnDownloadProgressed;
+		// It is created once, as converting the method on each call would allocate a new delegate.
+		if (m_progressHandler == null)
+		{
+			m_progressHandler = OnDownloadProgressed;
+		}
+
+		// A requested download starts without history, so its first report always goes through.
+		ForgetProgress(bundleName);
+		return m_progressHandler;
 	}
 
 	public void OnBundleUnloaded(string bundleName, bool unloadAllLoadedObjects)
@@ -121,6 +152,46 @@
 
 	#endregion
 
+	#region Download progress filtering
+
+	/// <summary>
+	/// Records a progress report and tells whether it has to be forwarded. Returns false only when
+	/// the value equals the last one recorded for the same bundle. Runs on every report, so it
+	/// must stay free of per-call allocations.
+	/// </summary>
+	private bool RecordProgress(float progress, string bundleName)
+	{
+		// A dictionary cannot hold a null key; a report without a name is always forwarded.
+		if (bundleName == null)
+		{
+			return true;
+		}
+
+		// The comparison is exact on purpose: any movement, however small, is passed on.
+		float lastProgress;
+		if (m_lastForwardedProgress.TryGetValue(bundleName, out lastProgress) && lastProgress == progress)
+		{
+			return false;
+		}
+
+		m_lastForwardedProgress[bundleName] = progress;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the recorded progress of a bundle, so that its next report is forwarded whatever its
+	/// value is.
+	/// </summary>
+	private void ForgetProgress(string bundleName)
+	{
+		if (bundleName != null)
+		{
+			m_lastForwardedProgress.Remove(bundleName);
+		}
+	}
+
+	#endregion
+
 	#region ILogListener implementation
 
 	/// <summary>
